When an age typed into the sample table falls outside AgeMin..AgeMax, the cell quietly stores the clamped number. Nothing tells the table that its input was changed. The cell should expose whether the last assignment was adjusted, so the UI can warn the user.

In the Value setter, the Age column parses the text as an integer. If the number is below MaxMinValueConsts.AgeMin or above AgeMax, it is replaced by the bound before FieldDef.AsString writes it into Properties. Afterwards only OnPropertyChanged(Name) is raised. A caller that assigns "200" gets 150 back on the next read, but the cell has no way to say that this happened. The only way to notice is to compare input and output, and that does not work here: even an in-range age is stored as an int rather than the original string, so the two can differ without any clamping.

The cleanest signal is a read-only boolean on the cell. It is true when the last assignment was changed by the setter and false otherwise. I want it set by the same branches that do the clamping, not derived afterwards from storedValue versus value, because that comparison is wrong for any parsed age. A local flag starts false at the top of the setter. Each clamping branch sets it to true. The property is then set just before OnPropertyChanged(Name), so handlers of the column notification already see the new state. A separate OnPropertyChanged("ValueWasAdjusted") lets bindings on the flag refresh. The AutoCompeleteColItemsSourceCreator event still gets the raw input, and what is stored does not change, so existing callers keep working.

Some cases need care. Text that does not parse, like "old", is stored unchanged, so the flag is false. An in-range age such as "42" is converted to the int 42, but it is not adjusted, so the flag stays false. The id and name columns never set the flag. Because the flag is reset on every assignment, it always describes the latest one, not any earlier one.

A test should pin these down. Assigning "200" to an Age cell gives Value 150 and ValueWasAdjusted true. Assigning a value below AgeMin gives AgeMin and true. Assigning "old" afterwards gives "old" and false, which also shows the reset. An age inside the range leaves the flag false.

@@ -23,6 +23,12 @@
 
         readonly ColumnDef FieldDef;
         public readonly string Name;
+
+        /// <summary>
+        /// True when the last assignment to Value was changed before being stored, as when an age
+        /// outside AgeMin..AgeMax is clamped; false after an assignment stored as given.
+        /// </summary>
+        public bool ValueWasAdjusted { get; private set; }
 
         public EditableSampleCellWrap(SampleViewModel item, string name, ColumnDef fieldDef)
         {
@@ -53,6 +59,7 @@
             set
             {
                 object storedValue = value;
+                bool adjusted = false;
                 // For the id column nothing is assigned to the view model, but the value still
                 // goes to the event and into Properties below.
                 if (Name == KnownColumns.SampleId)
@@ -73,10 +80,12 @@
                         if (intValue < MaxMinValueConsts.AgeMin)
                         {
                             intValue = MaxMinValueConsts.AgeMin;
+                            adjusted = true;
                         }
                         else if (intValue > MaxMinValueConsts.AgeMax)
                         {
                             intValue = MaxMinValueConsts.AgeMax;
+                            adjusted = true;
                         }
                         storedValue = intValue;
                     }
@@ -90,7 +99,9 @@
                 // notifies using the column name as the property name.
                 Item.Sample.Properties.Set(Name, FieldDef.AsString(storedValue));
 
+                ValueWasAdjusted = adjusted;
                 OnPropertyChanged(Name);
+                OnPropertyChanged("ValueWasAdjusted");
             }
         }
 
